Long text does not survive printing in the table output. Every row is exactly one text line high, so when a cell, a row header or the title wraps, the extra lines spill over or get cut off. Rows should become as tall as their wrapped text needs, both in the string grid and in the grid-control printout. The height reported when only measuring must match what is then drawn, and paging must still always move forward. Output whose text fits on one line should keep its present size. Measuring may now rely on the supplied Graphics.

DrawObject gives every row the same height, rowHeightBase, which is fnt.Height plus 4 * zoomMultipler. That is room for one line of text and a little padding. The cell rectangle handed to DrawString has the column width and that single height, and DrawString wraps text inside a rectangle by itself. So a cell that needs three lines is laid out as three lines in a box meant for one, centred vertically, and part of it is lost or runs up against its neighbours. The title has the same problem, because its rectangle is also rowHeightBase high.

The class comment admits as much: it says wrapping is not supported. The m_rowsHeight field is declared next to the column widths but the constructor never fills it, so per-row heights look like something that was intended and not finished. I want to use that field for its evident purpose.

The other printing method, Draw_DataGridViewContent, makes the same assumption in its own way. Its row limit is the remaining height divided by baseRowHeight, the bottom edge is rowCountLimit times baseRowHeight, and each row moves yCell by baseRowHeight. A long cell value in the grid is squeezed just as badly, so fixing only one of the two would leave the file inconsistent.

The central piece is one helper that answers how high a piece of text must be at a given width. It calls MeasureString with the same font, the same StringFormat and the same width that the drawing call uses, and takes the number of lines filled. For zero or one line it returns the present row height untouched. For more lines it returns the larger of that height and the line count times fnt.GetHeight(gr) plus the padding.

I count lines rather than take the measured height directly, because the measured height of a single line on a printer Graphics need not equal fnt.Height, which is an integer. Using it as is could nudge ordinary one-line rows by a fraction and shift every existing printout. With the line count, a table whose cells all fit on one line keeps rowHeightBase for each row.

The measuring pass of DrawObject now has to know the column widths, which today are computed only when drawEnable is true. Today the scaling also overwrites m_columnsWidth in place. If I merely moved that loop up, the second pass would rescale already scaled numbers, and a tiny float difference could move a word to another line between measuring and drawing. So I compute the scaled widths into a separate array from the unchanged stored ones. Both passes then start from identical numbers and wrap identically.

Take a page 700 wide with an origWidth of 700 and column widths 1 and 3. The zoom is 1, the font is 12 points, and the table is 700 minus twice 19.68504, about 660.63 wide, giving columns of about 165.2 and 495.5. Suppose fnt.Height is 19 and the line height on the Graphics is 19.2. A first-column cell that wraps to three lines gets a row of 23 under the present lines. With the new ones it gets 3 * 19.2 + 4, or 61.6, while a neighbouring one-line row stays at 23.

The horizontal lines can no longer be placed at a multiple of the row index. I draw the top edge and then step down by each entry of m_rowsHeight, so the last step closes the bottom. The vertical lines already run to tableDimensions.Height, which comes from tableHeight, and that is now the sum of the row heights. The returned Y in the measuring pass is therefore the same sum the drawing pass walks through.

For the DataGridView I keep the existing integer division as the upper limit and only lower it when wrapped rows use extra space. Replacing it with a running total of heights would read a little more simply, but a rounding difference could then change how many rows land on a page even when nothing wraps. Recomputing the same division with the extra height subtracted gives exactly the old count when that extra is zero.

With a remaining height of 200 and a baseRowHeight of 20, the present limit is 10 rows. Say the second row needs three lines of 15 plus 4 of padding, which is 49, so it takes 29 extra. The ninth row then sees (200 - 29) / 20, which truncates to 8, and it does not fit. Eight rows are printed, using 189 of the 200, and a following call starting from the updated index picks up the ninth. Today ten rows are printed and the second one is squashed.

There is one trap in variable heights. A row taller than the whole remaining area would never fit, rowIndexToBeginDraw would never advance, and a caller looping until all rows are printed would probably loop forever. The first row of a call is therefore always taken and, if necessary, cut to the remaining height. A row needing 300 in an area of 200 is printed at 200, and the call advances by one. That loses some text, but splitting a single row across pages is a separate and larger matter, and the cut row still shows far more than it does now.

Moving the scale and the string formats out of the drawEnable block is needed because measuring depends on them. The width passed to the measurement subtracts the cell padding exactly as the drawing rectangles do, and row headers use the left-aligned format they are drawn with. Hidden columns are skipped in both, so an invisible long value cannot stretch a row. A column so narrow that nothing remains after padding keeps the one-line height, since a zero width means no limit to MeasureString.

What callers notice is that the Y from DrawObject can now be larger when text wraps, and that is the point of measuring first. The class still does not split the string grid, so a table with many long cells may stop fitting where it used to. The measuring pass also now uses gr, so any caller that passes null there would have to supply the real object; that still has to be checked. The constructor reads the row count too, so a null cell array fails there and not later. The private grid method keeps its signature.

A test should draw on a bitmap Graphics and pin down several things. A grid of short strings returns the start Y plus the row count times the base height, within float tolerance. One long cell raises the result, measuring and drawing return the same Y, and repeating either does not change it. A long title pushes the table down. For the DataGridView, rows should never pass the bottom of the area, each call with room and rows left should advance the index, and an oversized row should be consumed in one call.

@@ -3,10 +3,13 @@
  * of the page width to a reference width. DrawObject prints a fixed string grid under an optional
  * title as a single block, and it returns the Y below the block. With drawEnable false it draws
  * nothing and only returns that Y, so a caller can measure first and then draw.
+ * In both ways a row is one text line high until some text in it wraps; then the row grows to hold
+ * all of its lines. Measuring the text needs a valid Graphics even when nothing is drawn.
  * Draw_DataGridViewContent prints the visible rows of a DataGridView below a fixed header text,
  * fitting as many rows as the area allows. It records progress in the ref rowIndexToBeginDraw so
  * that later calls continue with the remaining rows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace GALDELIX.Forms
@@ -16,11 +19,14 @@
     // вывода на печать документа состоящего только из заголовка и таблицы. 
     // Данный класс не поддерживает разбиение таблицы на части по причине 
     // ограничений, накладываемых объектом таблицы, место которого используется в классе
-    // также класс не поддерживает переносы 
+    // Перенос текста внутри ячеек поддерживается: высота строки увеличивается по содержимому
 
     internal class PrintableObject_Table : APrintableObject
     {
         readonly float[] m_columnsWidth;
+        /// <summary>
+        /// Heights of the grid rows, recalculated by every DrawObject call.
+        /// </summary>
         readonly float[] m_rowsHeight;
         /// <summary>
         /// The constructor always overwrites this initial value with origWidth.
@@ -39,6 +45,7 @@
             // Only the array reference is kept, so changes the caller makes to the cell strings
             // before printing show up in the output.
             m_cellValuesRef = cellValues;
+            m_rowsHeight = new float[cellValues.GetLength(0)];
         }
 
         public override float DrawObject(bool drawEnable, int pageNumber, float curY, 
@@ -56,61 +63,52 @@
             // what is drawn.
             float rowHeightBase = fnt.Height + 4 * zoomMultipler;
 
-            float tableHeight = rowHeightBase * m_cellValuesRef.GetLength(0);
-
             // This inset is applied on both the left and right and is not multiplied by the zoom.
             float tableLeftBorder = 19.68504f;
+            float tableWidth = pageBorders.Width - 2 * tableLeftBorder;
+            float textPadding = 4 * zoomMultipler;
+
+            StringFormat sfTb = new StringFormat();
+            sfTb.Alignment = StringAlignment.Center;
+            sfTb.LineAlignment = StringAlignment.Center;
+
+            // Widths and heights are found in both passes, so the text wraps in the same places.
+            float[] columnsWidth = GetScaledColumnsWidth(tableWidth);
+            float tableHeight = UpdateRowsHeight(gr, fnt, sfTb, columnsWidth, textPadding, rowHeightBase);
 
             if (!string.IsNullOrEmpty(TableName))
             {
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                float titleHeight = GetWrappedHeight(gr, TableName, fnt, tableWidth, sf,
+                    textPadding, rowHeightBase);
                 if (drawEnable)
                 {
                     Brush brush = new SolidBrush(Color.Black);
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Center;
                     RectangleF rcF = new RectangleF(pageBorders.X + tableLeftBorder,
-                        curY, pageBorders.Width - 2 * tableLeftBorder, rowHeightBase);
+                        curY, tableWidth, titleHeight);
                     gr.DrawString(TableName, fnt, brush, rcF, sf);
                 }
                 // The title row advances Y in both passes, so the measured and drawn heights stay
                 // equal.
-                curY += rowHeightBase;
+                curY += titleHeight;
             }
 
             if (drawEnable)
             {
-                RectangleF tableDimensions = new RectangleF(pageBorders.X + tableLeftBorder, curY, pageBorders.Width - 2 * tableLeftBorder, tableHeight);
+                RectangleF tableDimensions = new RectangleF(pageBorders.X + tableLeftBorder, curY, tableWidth, tableHeight);
                 float curX = tableDimensions.X;
-                // Starting the sum from element 0 requires at least one column width.
-                float tableWidth = m_columnsWidth[0];
-
-                for (int indC = 1; indC < m_columnsWidth.Length; indC++)
-                {
-                    tableWidth += m_columnsWidth[indC];
-                }
-                
-
-                for (int indC = 0; indC < m_columnsWidth.Length; indC++)
-                {
-                    // The stored widths are rescaled in place to fill the table width: widths 1
-                    // and 3 on a 400-wide table become 100 and 300.
-                    m_columnsWidth[indC] *= tableDimensions.Width / tableWidth;
-                }
 
                 var penBase = new Pen(Color.Black);
                 var brushBase = new SolidBrush(penBase.Color);
-                // The "<=" bound draws one more line than there are rows, which closes the bottom
-                // edge.
-                for (int indR = 0; indR <= m_cellValuesRef.GetLength(0); indR++)
-                {
-                    gr.DrawLine(penBase, tableDimensions.X,
-                        curY + indR *
-                        rowHeightBase,
-                        tableDimensions.X +
-                        tableDimensions.Width,
-                        curY + indR *
-                        rowHeightBase);
+                // The top edge comes first, then every row adds the line along its own bottom.
+                float lineY = curY;
+                gr.DrawLine(penBase, tableDimensions.X, lineY, tableDimensions.Right, lineY);
+                for (int indR = 0; indR < m_rowsHeight.Length; indR++)
+                {
+                    lineY += m_rowsHeight[indR];
+                    gr.DrawLine(penBase, tableDimensions.X, lineY, tableDimensions.Right, lineY);
                 }
                 // Each column gets a line at its left edge, and the line after the loop closes the
                 // right edge.
@@ -120,27 +118,24 @@
                         curY,
                         curX,
                         curY + tableDimensions.Height);
-                    curX += m_columnsWidth[indC];
+                    curX += columnsWidth[indC];
                 }
                 gr.DrawLine(penBase, curX, curY, 
                     curX, curY + tableDimensions.Height);
 
-                StringFormat sfTb = new StringFormat();
-                sfTb.Alignment = StringAlignment.Center;
-                sfTb.LineAlignment = StringAlignment.Center;
                 for (int indR = 0; indR < m_cellValuesRef.GetLength(0); indR++)
                 {
                     curX = tableDimensions.X;
-                    // Each cell takes its width from m_columnsWidth by column index, so that array
-                    // needs at least as many entries as the grid has columns.
+                    // Each cell takes its scaled width by column index, so m_columnsWidth needs at
+                    // least as many entries as the grid has columns.
                     for (int indC = 0; indC < m_cellValuesRef.GetLength(1); indC++)
                     {
                         RectangleF rcF = new RectangleF(curX, curY, 
-                            m_columnsWidth[indC], rowHeightBase);
+                            columnsWidth[indC], m_rowsHeight[indR]);
                         gr.DrawString(m_cellValuesRef[indR, indC], fnt, brushBase, rcF, sfTb);
-                        curX += m_columnsWidth[indC];
-                    }
-                    curY += rowHeightBase;
+                        curX += columnsWidth[indC];
+                    }
+                    curY += m_rowsHeight[indR];
                 }
             }
             else
@@ -151,6 +146,69 @@
             }
 
             return curY;
+        }
+
+        /// <summary>
+        /// Returns the column widths rescaled to fill tableWidth: widths 1 and 3 on a 400-wide
+        /// table become 100 and 300. The stored widths stay as they are.
+        /// </summary>
+        float[] GetScaledColumnsWidth(float tableWidth)
+        {
+            float totalWidth = 0;
+            for (int indC = 0; indC < m_columnsWidth.Length; indC++)
+            {
+                totalWidth += m_columnsWidth[indC];
+            }
+
+            float[] columnsWidth = new float[m_columnsWidth.Length];
+            for (int indC = 0; indC < m_columnsWidth.Length; indC++)
+            {
+                columnsWidth[indC] = m_columnsWidth[indC] * tableWidth / totalWidth;
+            }
+            return columnsWidth;
+        }
+
+        /// <summary>
+        /// Fills m_rowsHeight by the tallest cell of each row and returns the sum of the heights.
+        /// </summary>
+        float UpdateRowsHeight(Graphics gr, Font fnt, StringFormat format, float[] columnsWidth,
+                               float textPadding, float rowHeightBase)
+        {
+            float tableHeight = 0;
+            for (int indR = 0; indR < m_rowsHeight.Length; indR++)
+            {
+                float rowHeight = rowHeightBase;
+                for (int indC = 0; indC < m_cellValuesRef.GetLength(1); indC++)
+                {
+                    rowHeight = Math.Max(rowHeight, GetWrappedHeight(gr, m_cellValuesRef[indR, indC],
+                        fnt, columnsWidth[indC], format, textPadding, rowHeightBase));
+                }
+                m_rowsHeight[indR] = rowHeight;
+                tableHeight += rowHeight;
+            }
+            return tableHeight;
+        }
+
+        /// <summary>
+        /// Returns the height needed by the text wrapped to the given width. Text that takes one
+        /// line always gets exactly minHeight.
+        /// </summary>
+        static float GetWrappedHeight(Graphics gr, string text, Font fnt, float width,
+                                      StringFormat format, float textPadding, float minHeight)
+        {
+            // MeasureString treats a zero width as unlimited, so such a cell is not measured.
+            if (string.IsNullOrEmpty(text) || width <= 0)
+                return minHeight;
+
+            // Large enough for the height never to limit the number of lines.
+            const float unlimitedHeight = 999999;
+            int charactersFitted, linesFilled;
+            gr.MeasureString(text, fnt, new SizeF(width, unlimitedHeight), format,
+                             out charactersFitted, out linesFilled);
+            if (linesFilled <= 1)
+                return minHeight;
+
+            return Math.Max(minHeight, linesFilled * fnt.GetHeight(gr) + textPadding);
         }
 
         /// <summary>
@@ -230,7 +288,8 @@
             // remainingH is the space left below the header text, so the row limit accounts for
             // the eight reserved rows.
             int rowCountLimit = (int)(remainingH / baseRowHeight);
-            // The division truncates, so any space shorter than one row is left unused.
+            // The division truncates, so any space shorter than one row is left unused. This is the
+            // limit for one-line rows; rows with wrapped text lower it further below.
             if (rowCountLimit == 0)
                 return yCell;
 
@@ -241,33 +300,58 @@
                 rowCountLimit = table.RowCount - rowIndexToBeginDraw;
             }
 
+            StringFormat sfc = new StringFormat();
+            sfc.Alignment = StringAlignment.Center;
+            sfc.LineAlignment = StringAlignment.Center;
+
+            StringFormat sfTb = new StringFormat();
+            sfTb.Alignment = StringAlignment.Near;
+            sfTb.LineAlignment = StringAlignment.Center;
+
+            // The row header width is counted in the total only while it is shown, in the same
+            // way the x offsets below add it.
+            float totalColumnWidth = table.RowHeadersVisible ? table.RowHeadersWidth : 0;
+
+            for (int indC = 0; indC < table.ColumnCount; indC++)
+            {
+                if (table.Columns[indC].Visible)
+                    totalColumnWidth += table.Columns[indC].Width;
+            }
+
+            // Hidden columns are left out of the total, and the loops below skip them as well,
+            // so the scale matches the drawn width.
+            float zoomMultiplerX = areaBorders.Width / totalColumnWidth;
+
+            // extraHeight is what the wrapped rows take beyond baseRowHeight. While it is zero the
+            // row limit stays as calculated above.
+            float[] rowsHeight = new float[rowCountLimit];
+            float extraHeight = 0;
+            for (int indR = 0; indR < rowCountLimit; indR++)
+            {
+                float rowHeight = GetGridRowHeight(gr, table, indR + rowIndexToBeginDraw, fnt,
+                    zoomMultiplerX, cellPadding, sfTb, sfc, baseRowHeight);
+                float rowExtra = rowHeight - baseRowHeight;
+                if ((int)((remainingH - extraHeight - rowExtra) / baseRowHeight) <= indR)
+                {
+                    if (indR > 0)
+                    {
+                        rowCountLimit = indR;
+                        break;
+                    }
+                    // The first row is cut to the free space: otherwise a row taller than the area
+                    // would never be passed.
+                    rowHeight = remainingH;
+                    rowExtra = rowHeight - baseRowHeight;
+                }
+                rowsHeight[indR] = rowHeight;
+                extraHeight += rowExtra;
+            }
+
             // This bottom edge bounds the outer frame and every vertical line drawn below.
-            float yCellBottomMax = yCell + columnHeaderHeight + rowCountLimit * baseRowHeight;
+            float yCellBottomMax = yCell + columnHeaderHeight + rowCountLimit * baseRowHeight + extraHeight;
 
             if (drawEnable)
             {
-                StringFormat sfc = new StringFormat();
-                sfc.Alignment = StringAlignment.Center;
-                sfc.LineAlignment = StringAlignment.Center;
-
-                StringFormat sfTb = new StringFormat();
-                sfTb.Alignment = StringAlignment.Near;
-                sfTb.LineAlignment = StringAlignment.Center;
-
-                // The row header width is counted in the total only while it is shown, in the same
-                // way the x offsets below add it.
-                float totalColumnWidth = table.RowHeadersVisible ? table.RowHeadersWidth : 0;
-
-                for (int indC = 0; indC < table.ColumnCount; indC++)
-                {
-                    if (table.Columns[indC].Visible)
-                        totalColumnWidth += table.Columns[indC].Width;
-                }
-
-                // Hidden columns are left out of the total, and the loops below skip them as well,
-                // so the scale matches the drawn width.
-                float zoomMultiplerX = areaBorders.Width / totalColumnWidth;
-
                 // The outer rectangle supplies the top, bottom and side borders, so the inner
                 // loops draw only the separators.
                 gr.DrawRectangle(pen, xCell,
@@ -316,7 +400,7 @@
                             RectangleF rcFR = new RectangleF(xCell + cellPadding,
                                                         yCell + cellPadding,
                                                         table.RowHeadersWidth * zoomMultiplerX - 2 * cellPadding,
-                                                        baseRowHeight - 2 * cellPadding);
+                                                        rowsHeight[indR] - 2 * cellPadding);
 
                             // Row headers are left-aligned, while data cells below use the centred
                             // format.
@@ -340,12 +424,12 @@
                             RectangleF rcF = new RectangleF(xCell + cellPadding,
                                                             yCell + cellPadding,
                                                             table.Columns[indC].Width * zoomMultiplerX - 2 * cellPadding,
-                                                            baseRowHeight - 2 * cellPadding);
+                                                            rowsHeight[indR] - 2 * cellPadding);
                             gr.DrawString(obj.ToString(), fnt, baseBrush, rcF, sfc);
                         }
                         xCell += table.Columns[indC].Width * zoomMultiplerX;
                     }
-                    yCell += baseRowHeight;
+                    yCell += rowsHeight[indR];
                     xCell = areaBorders.X;
                     // The separator after the last row is omitted because the frame's bottom edge
                     // already lies there.
@@ -387,5 +471,36 @@
 
             return yCell;
         }
+
+        /// <summary>
+        /// Returns the height of one DataGridView row by its tallest visible cell or row header.
+        /// </summary>
+        static float GetGridRowHeight(Graphics gr, DataGridView table, int rowIndex, Font fnt,
+                                      float zoomMultiplerX, float cellPadding, StringFormat sfHeader,
+                                      StringFormat sfCell, float baseRowHeight)
+        {
+            float rowHeight = baseRowHeight;
+            object objRowHeader = table.RowHeadersVisible ? table.Rows[rowIndex].HeaderCell.Value : null;
+            if (objRowHeader != null)
+            {
+                rowHeight = GetWrappedHeight(gr, objRowHeader.ToString(), fnt,
+                    table.RowHeadersWidth * zoomMultiplerX - 2 * cellPadding,
+                    sfHeader, 2 * cellPadding, baseRowHeight);
+            }
+
+            for (int indC = 0; indC < table.ColumnCount; indC++)
+            {
+                if (!table.Columns[indC].Visible)
+                    continue;
+                object obj = table[indC, rowIndex].FormattedValue;
+                if (obj != null)
+                {
+                    rowHeight = Math.Max(rowHeight, GetWrappedHeight(gr, obj.ToString(), fnt,
+                        table.Columns[indC].Width * zoomMultiplerX - 2 * cellPadding,
+                        sfCell, 2 * cellPadding, baseRowHeight));
+                }
+            }
+            return rowHeight;
+        }
     }
 }
